A single mistyped word in an input line can bring the whole game loop down or quietly do the wrong thing. "Horizontal=abc" or "Horizontal=" throws out of the line handler and ends the session. "Horizontal=1,5" is silently read as 15, and "Horizontal=NaN" reaches the scripts. "Player.OnTriggerStay2D.Vide" is read as if it were written with ':'. "Player." sends a message with an empty name. Each malformed word should be reported on its own line and ignored. The rest of the line should still be applied, and its frame should still run.

`Ligne` splits a line on spaces and sorts each word by shape. If splitting on '=' gives exactly two pieces, the word is an axis and the second piece goes straight into `float.Parse`. Otherwise a word containing '.' is queued as a message, and anything else is a button press. The queued messages are sent later by `Envoyer`, inside the frame, between the physics and update steps. `Envoyer` splits the word on both '.' and ':' at once. It takes piece 0 as the target, piece 1 as the method and piece 2, if present, as the other object.

Nothing in this path checks the word beyond its rough shape, and that causes three kinds of failure.

The first kind is a crash. `float.Parse` throws on "Horizontal=abc" and on "Horizontal=" with an empty value. The exception is not caught in `Ligne`, nor in `Jouer` around it, so one typo ends the session. Any earlier words of that line may already have set axes or pressed buttons, and the line's frame never runs.

The second kind is a silent misreading. `float.Parse` with no style argument allows thousands separators. `Demarrer` makes the current culture invariant, so ',' counts as the group separator, and "Horizontal=1,5" becomes 15, not an error. "Horizontal=NaN" and "Horizontal=Infinity" parse too, and a value too large for a float probably comes back as infinity. Those values go into `Input.axes` and from there into whatever script reads the axis. An axis keeps its value until a later line sets it again, so one bad value keeps acting on every following frame.

The third kind is a loose message grammar. Splitting on '.' and ':' together treats the two separators alike. "Player.OnTriggerStay2D.Vide" therefore works like "Player.OnTriggerStay2D:Vide", and "A.B:C:D" quietly drops "D". "Player." yields an empty method name that is still handed to `SendMessage`, and "Player.OnX:" yields an empty other name. That last one ends up as a misleading "not active in the scene" message, although no object was ever named. A word with two '=' signs, such as "A=1=2", fails the two-piece test. It then falls through to the message branch if it holds a dot, or becomes a button named "A=1=2".

What I want is strict reading with a clear report. Any word that fails to parse gets one line, the word followed by a short reason, and is then skipped. The other words on the same line still apply, and the frame still runs. That matches how `Envoyer` already handles a target that is not in the scene: it prints the word, a colon and a reason, and carries on.

For axes, any '=' in the word now marks it as an axis attempt. "A=1=2" and "A=0.5.1" are therefore refused, not reinterpreted as something else. The axis name must not be empty. The value goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture passed explicitly, and must then pass `float.IsFinite`. `NumberStyles.Float` still takes signs, a decimal point and exponents, so "0.5", "-1" and "1e-3" keep working. It leaves out thousands separators, so "1,5" is refused. `IsFinite` shuts out NaN and infinities however they are spelled. Passing the culture directly means axis parsing no longer rests on `Demarrer` having set the current culture. The comment in `Demarrer` says the setting is what makes "Horizontal=0.5" parse, so it needs rewording to say the setting is for printing only. The report for a bad axis word reads "<word>: not an axis value".

For messages, the grammar in `Ligne`'s header comment is "Objet.Methode" or "Objet.Methode:Autre". I put the parsing in one place that both `Ligne` and `Envoyer` use, so they cannot drift apart. It requires exactly one '.', at most one ':' and, if there is a ':', that it comes after the '.'. No piece may be empty. It returns the target, method and optional other name as a nullable tuple, and null when the word is malformed. `Ligne` prints "<word>: not a message" and skips the word when the result is null. `Envoyer` only ever receives words that passed that check, so it takes the value directly and uses the named parts instead of array indices. That also makes the `parties.Length > 2` tests more readable. The existing "not active in the scene" path stays for words that are well formed but name something not in the scene. The choice between a `Collision2D` and the other object's `Collider2D` is unchanged.

I considered catching the `FormatException` around the whole of `Ligne`. That would stop the crash but fix nothing else. "1,5" and "NaN" parse without any exception, the message grammar stays loose, and one bad word would throw away the good words around it. Validating word by word covers all three kinds, and the report says which word was wrong.

Output order is worth a note. The new reports are printed while `Ligne` reads the words, before `Image` runs the frame. They therefore come before the frame's state lines, whereas "not active in the scene" is printed during the frame. That seems right: a parse error belongs to the line, while a missing object depends on what the scene holds at that moment. Well-formed input prints exactly what it prints today. Nothing changes for the inputs the tests use, such as "Menu.OnClickQuit" or plain axis values.

Some edge cases. "Horizontal=0.5" still contains '.', so the '=' test has to come before the '.' test, and it does. A button word with a ':' in it but no '.' or '=' still counts as a button, as before. ".OnX" is refused for its empty target instead of failing the scene lookup. "A:B.C" is refused because the ':' comes before the '.'. Under the old split it would have looked for an object named "A".

Take the line "Horizontal=1,5 Jump" as an example. Today Horizontal becomes 15 and Jump is pressed. Afterwards the program prints "Horizontal=1,5: not an axis value", Horizontal keeps its previous value, Jump is pressed and the frame runs. Take "Horizontal=abc Player.OnTriggerStay2D.Vide" as a second example. Today it throws and ends `Jouer`. Afterwards it prints "Horizontal=abc: not an axis value" and "Player.OnTriggerStay2D.Vide: not a message", then runs an empty frame.

Tests should check that "Horizontal=1,5", "Horizontal=NaN", "Horizontal=" and "=1" each print the axis report and leave the axis as it was. "Player.", "Player.OnX:", "Player.OnX.Vide" and "A.B:C:D" should each print the message report. A valid word on the same line as a bad one should still take effect. Through `Jouer`, a bad word must no longer stop the lines after it from being read.

@@ -12,8 +12,8 @@
 
     public static void Demarrer()
     {
-        // Numbers are parsed and printed with a dot whatever the machine's culture, so
-        // "Horizontal=0.5" parses and the printed states stay comparable.
+        // Numbers are printed with a dot whatever the machine's culture, so the printed states
+        // stay comparable. Axis values are parsed with the invariant culture on their own.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Layers 6 and 7 are the ones Scenes gives to the ground and the enemy, and
         // LayerMask.GetMask finds a layer only through these names.
@@ -38,18 +38,27 @@
     }
 
     // Une ligne, une image : Axe=valeur, Bouton, Objet.Methode ou Objet.Methode:Autre.
+    // A malformed word is reported on its own line and skipped; the rest of the line still plays.
     public static void Ligne(string ligne)
     {
         var messages = new List<string>();
         foreach (var mot in ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries)){
-            var axe = mot.Split('=');
-            // An axis keeps its value until a later line sets it again, while a button lasts one
-            // frame.
-            if (axe.Length == 2){
-                Input.axes[axe[0]] = float.Parse(axe[1]);
+            // Any '=' makes the word an axis, so "A=1=2" or "A=0.5.1" is refused rather than taken
+            // for a button or a message.
+            if (mot.Contains('=')){
+                // An axis keeps its value until a later line sets it again, while a button lasts one
+                // frame.
+                if (!Axe(mot)){
+                    Console.WriteLine(mot + ": not an axis value");
+                }
             }
             else if (mot.Contains('.')){
-                messages.Add(mot);
+                if (Message(mot) == null){
+                    Console.WriteLine(mot + ": not a message");
+                }
+                else{
+                    messages.Add(mot);
+                }
             }
             else{
                 Input.pressed.Add(mot);
@@ -60,21 +69,48 @@
         Image(() => messages.ForEach(Envoyer));
     }
 
+    // "Horizontal=0.5" gives an axis and its value. Only plain finite numbers count, so "1,5"
+    // is not read as 15 and "NaN" never reaches a script.
+    static bool Axe(string mot)
+    {
+        var axe = mot.Split('=');
+        if (axe.Length != 2 || axe[0].Length == 0
+            || !float.TryParse(axe[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var valeur) || !float.IsFinite(valeur)){
+            return false;
+        }
+        Input.axes[axe[0]] = valeur;
+        return true;
+    }
+
     // Un clic, un évènement d'animation ou un contact, comme le moteur les envoie.
     static void Envoyer(string mot)
     {
-        // "Player.OnTriggerStay2D:Vide" gives target, method and other object. Without ':' there
-        // are two parts and the argument is null.
-        var parties = mot.Split('.', ':');
-        var cible = GameObject.Find(parties[0]);
-        var autre = parties.Length > 2 ? GameObject.Find(parties[2]) : null;
-        if (cible == null || parties.Length > 2 && autre == null){
+        // Ligne has already checked the word, so it always has a target and a method.
+        var (nom, methode, nomAutre) = Message(mot).Value;
+        var cible = GameObject.Find(nom);
+        var autre = nomAutre != null ? GameObject.Find(nomAutre) : null;
+        if (cible == null || nomAutre != null && autre == null){
             Console.WriteLine(mot + ": not active in the scene");
             return;
         }
         // Collision methods get a Collision2D. Trigger methods get the other object's Collider2D,
         // which is null when it has none.
-        cible.SendMessage(parties[1], parties[1].StartsWith("OnCollision") ? new Collision2D(autre) : autre?.GetComponent<Collider2D>());
+        cible.SendMessage(methode, methode.StartsWith("OnCollision") ? new Collision2D(autre) : autre?.GetComponent<Collider2D>());
+    }
+
+    // "Player.OnTriggerStay2D:Vide" gives target, method and other object; without ':' the other
+    // object is null. A second '.' or ':', a ':' before the '.' or an empty part makes the word
+    // malformed and gives null.
+    static (string cible, string methode, string autre)? Message(string mot)
+    {
+        var point = mot.IndexOf('.');
+        var deuxPoints = mot.IndexOf(':');
+        var parties = mot.Split('.', ':');
+        if (point < 0 || mot.IndexOf('.', point + 1) >= 0 || deuxPoints >= 0 && (deuxPoints < point || mot.IndexOf(':', deuxPoints + 1) >= 0)
+            || parties.Any(p => p.Length == 0)){
+            return null;
+        }
+        return (parties[0], parties[1], parties.Length > 2 ? parties[2] : null);
     }
 
     static void Image(Action physique)
